The mass-method calculations for coarse and fine aggregate each spell out the same formula twice, once with additives and once without. A correction to one copy can easily miss the other. Each formula should be stated once, with every result unchanged.

Both mass-method calculations branch on 是否包含外加剂, and each branch carries a complete formula with its own rounding call. The only real difference is that the first branch also subtracts 外加剂1用量, 外加剂2用量 and 外加剂3用量. Everything else, including the sand-ratio factor in the coarse calculation, is written out twice. Someone adjusting how binder or water enters the balance has to make the same correction in both copies, and the long lines make a mismatch hard to spot.

I want each method to build the remaining mass in a local, 剩余质量, take the additives off only when the flag is set, and then round once. Summing the additives into one number, with zero when the flag is off, would be shorter, but it regroups floating-point subtraction and could tip a value sitting on a rounding boundary. Subtracting them one after another from the running value keeps today's order of operations. A helper shared by both methods is tempting too, but the fine calculation takes 粗骨料用量 off before binder and water, so sharing would reorder its terms. I keep the two methods separate.

Take a density of 2400, binder 400, water 180, a sand ratio of 35 and additives of 4, 2 and 0. With the flag set, the present coarse formula gives 0.65 × 1814 = 1179.1 before rounding, and with it clear 0.65 × 1820 = 1183. The new form reaches 1820 first, drops to 1814 only when the flag is set, and yields the same two figures. Feeding those into the fine calculation gives 634.9 and 637 respectively, both now and afterwards.

The additive texts must still be converted only when the flag is set, so whatever they hold stays irrelevant otherwise. The form's handlers call both methods, so the signatures stay as they are. The worked-example comments currently sit inside the additive branch; once they cover both cases they need to say that additives count only when included. A test should pin both flag values for each method, with non-zero additives in the case where the flag is clear.

@@ -63,17 +63,15 @@
             {
                 return "";
             }
-            else if (是否包含外加剂)
+            else
             {
                 // The sand ratio is a percentage, and the coarse share is one minus it, applied to
-                // the mass left after binder, water and additives, e.g. (1 − 0.35) × (2400 − 400 −
-                // 180) = 1183.
-                string str = RoundingOff.Rounding(((1 - CalculateHelper.ToDouble(砂率) / 100) * (CalculateHelper.ToDouble(假设容量) - CalculateHelper.ToDouble(胶凝材料) - CalculateHelper.ToDouble(用水量) - CalculateHelper.ToDouble(外加剂1用量) - CalculateHelper.ToDouble(外加剂2用量) - CalculateHelper.ToDouble(外加剂3用量))), CalculateHelper.ToDouble(p));
-                return str;
-            }
-            else
-            {
-                string str = RoundingOff.Rounding(((1 - CalculateHelper.ToDouble(砂率) / 100) * (CalculateHelper.ToDouble(假设容量) - CalculateHelper.ToDouble(胶凝材料) - CalculateHelper.ToDouble(用水量))), CalculateHelper.ToDouble(p));
+                // the mass left after binder, water and, when included, additives, e.g.
+                // (1 − 0.35) × (2400 − 400 − 180) = 1183.
+                double 剩余质量 = CalculateHelper.ToDouble(假设容量) - CalculateHelper.ToDouble(胶凝材料) - CalculateHelper.ToDouble(用水量);
+                if (是否包含外加剂)
+                    剩余质量 = 剩余质量 - CalculateHelper.ToDouble(外加剂1用量) - CalculateHelper.ToDouble(外加剂2用量) - CalculateHelper.ToDouble(外加剂3用量);
+                string str = RoundingOff.Rounding((1 - CalculateHelper.ToDouble(砂率) / 100) * 剩余质量, CalculateHelper.ToDouble(p));
                 return str;
             }
         }
@@ -89,17 +87,15 @@
             {
                 return "";
             }
-            else if (是否包含外加剂)
+            else
             {
                 // Fine aggregate is the remainder of the assumed density once coarse aggregate,
-                // binder, water and additives are taken out, so with the numbers above 2400 − 1183
-                // − 400 − 180 = 637.
-                string str = RoundingOff.Rounding((CalculateHelper.ToDouble(假设容量) - CalculateHelper.ToDouble(粗骨料用量) - CalculateHelper.ToDouble(胶凝材料) - CalculateHelper.ToDouble(用水量) - CalculateHelper.ToDouble(外加剂1用量) - CalculateHelper.ToDouble(外加剂2用量) - CalculateHelper.ToDouble(外加剂3用量)), CalculateHelper.ToDouble(p));
-                return str;
-            }
-            else
-            {
-                string str = RoundingOff.Rounding((CalculateHelper.ToDouble(假设容量) - CalculateHelper.ToDouble(粗骨料用量) - CalculateHelper.ToDouble(胶凝材料) - CalculateHelper.ToDouble(用水量)), CalculateHelper.ToDouble(p));
+                // binder, water and, when included, additives are taken out, so with the numbers
+                // above 2400 − 1183 − 400 − 180 = 637.
+                double 剩余质量 = CalculateHelper.ToDouble(假设容量) - CalculateHelper.ToDouble(粗骨料用量) - CalculateHelper.ToDouble(胶凝材料) - CalculateHelper.ToDouble(用水量);
+                if (是否包含外加剂)
+                    剩余质量 = 剩余质量 - CalculateHelper.ToDouble(外加剂1用量) - CalculateHelper.ToDouble(外加剂2用量) - CalculateHelper.ToDouble(外加剂3用量);
+                string str = RoundingOff.Rounding(剩余质量, CalculateHelper.ToDouble(p));
                 return str;
             }
         }
